When the report of notes sent to Sefaz reaches for the central and fails, nothing happens until the next regular period, twelve hours later by default. A brief outage therefore leaves the central uninformed for half a day.

After a failed contact, the worker should try again a few times at growing waits, 5, 15 and 60 minutes, and then go back to the regular period. Each extra try is recorded in the history like any other. Cycles that never contact the central, because registration data is missing or the report is skipped, must not trigger extra tries.

The worker's rhythm is fixed: every twelve hours by default it makes one attempt and writes one comunicacoesHist row. The finally block fills in erro, dataRetorno and sucesso and then saves, and that is all that follows a failure. The outcome is recorded faithfully, but nothing acts on it, so a bad cycle and a good one are followed by the same wait.

That is a poor fit for the one step that depends on something remote. The call to mid.Comunica_MIDe_Central() can fail for reasons that pass within minutes, such as a dropped connection or a central that is restarting. The other steps read local data, and when a piece of it is missing, somebody has to fill it in. Only the first sort of failure gains from another try soon afterwards.

The worker already has a way to ask for an earlier cycle: the schedule check sets the recurrence period to 60000 ms and ends the cycle. I use the same property, Cycles.RecurrencePeriod, for the new waits. The alternative is a loop with a delay around the call, but that would hold the cycle and its database context open for over an hour, and it would skip the AvailableToRun check on each extra try. Going through the recurrence means every try is an ordinary cycle with its own row.

I choose three waits of 5, 15 and 60 minutes. The first covers a short network fault, and the last gives a longer outage a chance to end. The series has to be finite, because any reply text outside the accepted ones counts as a failure, and some of those texts may well be lasting refusals. The worker cannot tell the two apart from the text, so a limit keeps a permanent refusal from turning into constant traffic.

To tell a failed contact from other failures, sucesso alone is not enough. contabilizaHistorico starts false and stays false for early returns and for exceptions alike, so a missing issuer looks the same as an unreachable central. I add a local flag, centralAcionada, which turns true immediately before the call. Setting it before rather than after matters, since a call that throws never reaches the line that follows it.

The decision goes into its own method, Agendar_Proximo_Ciclo, which takes the flag and the outcome. Calling it from the finally block covers every path past the schedule check with one line, including the paths that leave through an exception. I place it before Salvar on purpose: if saving the row throws, the period for the next try is already set.

Take a cycle at 08:00 where the reply is some unexpected text, say "Tempo esgotado". Under the present lines the row gets sucesso 0 and the next try is around 20:00, assuming the regular period. Under the new ones the row is the same, but the period becomes 5 minutes. If every try fails, they run at about 08:05, 08:20 and 09:20, and the next regular cycle falls around 21:20.

If the 08:05 try instead gets an empty reply, it is saved with sucesso 1, as an empty reply is today. The counter _novasTentativasUsadas stands at 1 at that moment, so the method resets it to 0 and restores the period from IntervalConfiguration(). The next report is then due around 20:05. A cycle that succeeds with no earlier failure finds the counter at 0 and leaves the period alone, exactly as now.

There is a mixed case too: a try fails, and by the next one the issuer data has gone or the issuer has moved to the fiscal integrator. The central is not contacted in that cycle, so the series has nothing left to pursue. Treating it as the end of the series, with the period restored, avoids a leftover short wait that would repeat for as long as the data is missing.

The schedule check needs no new logic, only a word in its comment. When it postpones a cycle in the middle of a series, it sets one minute and leaves before the finally block applies, so the counter keeps its value. The postponed try is simply made later, and a postponement does not use up one of the three waits. With no failure pending I do not touch whatever period that check leaves behind, because altering that is a separate matter.

The counter is an instance field, which works because the worker is registered through AddHostedService and therefore lives as long as the host. Cycles of one worker probably never overlap, so I add no locking. A restart of the application forgets a series in progress, which is harmless: the count begins afresh and the history rows are already saved.

Two points rest on the base class and still have to be checked. One is that a period set during a cycle governs the very next wait; the schedule check relies on the same thing, so it probably does. The other is whether the regular period can come from anywhere besides IntervalConfiguration(), since that is the value I restore after a series. If some setting overrides it, the restored value should follow that setting.

What an operator notices is more history rows during an outage: up to four for one series where there is one now. I keep the texts in erro untouched, since whoever reads that table may compare them, and put the announcement of the next try in the log instead. Another log line says when the waits are used up, so that the return to the long period can be explained afterwards.

A test should pin down the sequence of periods for repeated failures, 5, 15 and 60 minutes and then the regular one, and check that a fifth failure starts again at 5. It should also cover a throwing call, which must count as a failed contact, and a missing issuer, which must leave the period untouched when no series is open. A last case is a success in the middle of a series, which has to clear the counter so that the next failure waits 5 minutes rather than 15.

@@ -1,6 +1,8 @@
 /*
  * By default every twelve hours, this reports notes sent to Sefaz to the MID-e central through
- * MID.Comunica_MIDe_Central and records each attempt as a comunicacoesHist row. The report is
+ * MID.Comunica_MIDe_Central and records each attempt as a comunicacoesHist row. When the central is
+ * contacted without success, the report is tried again after 5, 15 and 60 minutes; after that, or
+ * as soon as a cycle ends otherwise, the regular period is resumed. The report is
  * skipped when the main issuer uses the fiscal integrator or runs as a server user.
  * Notas_Enviadas_Sefaz resolves the main issuer, its emit row and its JSON DadosEmissor in that
  * order, and stops with a message at the first missing piece. A finally block saves the history
@@ -28,6 +30,21 @@
 {
     public class NotasEnviadasSefazWorker : BackgroundRecurrentWorker
     {
+        #region Retry Settings
+        // Waits applied, in this order, after each failed contact with the central. When all of
+        // them have been used, the worker goes back to its regular period.
+        private static readonly TimeSpan[] EsperasNovaTentativa =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
+
+        // How many of the waits above the current series of failures has used. Zero means that no
+        // new attempt is pending and that the recurrence period was not shortened by a failure.
+        private int _novasTentativasUsadas = 0;
+        #endregion
+
         #region Constructors
         readonly ILogger<NotasEnviadasSefazWorker> _logger;
         readonly ILoggerAdapter _loggerAdapter;
@@ -47,6 +64,49 @@
 
         #region Private Methods
 
+        // Chooses the recurrence period once the outcome of the current cycle is known. Only a
+        // failed contact with the central shortens it: missing registration data does not fix
+        // itself within minutes, so it waits for the regular period.
+        private void Agendar_Proximo_Ciclo(bool centralAcionada, bool sucesso)
+        {
+            var falhaComunicacao = centralAcionada && !sucesso;
+
+            if (!falhaComunicacao)
+            {
+                // The period is left alone unless an earlier failure had shortened it.
+                if (_novasTentativasUsadas > 0)
+                {
+                    Retomar_Periodo_Normal();
+                }
+                return;
+            }
+
+            if (_novasTentativasUsadas >= EsperasNovaTentativa.Length)
+            {
+                _logger.LogAsInformation(
+                    $"NotasEnviadasSefaz sem sucesso após {_novasTentativasUsadas} novas tentativas, retomando o período normal",
+                    nameof(Agendar_Proximo_Ciclo));
+                Retomar_Periodo_Normal();
+                return;
+            }
+
+            var espera = EsperasNovaTentativa[_novasTentativasUsadas];
+            _novasTentativasUsadas++;
+            Cycles.RecurrencePeriod = espera;
+
+            _logger.LogAsInformation(
+                $"NotasEnviadasSefaz nova tentativa {_novasTentativasUsadas} de {EsperasNovaTentativa.Length} em {espera.TotalMinutes} minutos",
+                nameof(Agendar_Proximo_Ciclo));
+        }
+
+        // Ends the current series of new attempts, so that the next failure starts again from the
+        // shortest wait.
+        private void Retomar_Periodo_Normal()
+        {
+            _novasTentativasUsadas = 0;
+            Cycles.RecurrencePeriod = IntervalConfiguration();
+        }
+
         private void Notas_Enviadas_Sefaz(ClientCoreDBContext db)
         {
             // A fresh, unloaded configuracoes instance, passed only to UsaIntegradorFiscal below.
@@ -55,7 +115,8 @@
 
             // When AvailableToRun reports true for the current time, the recurrence period is set
             // to 60000 ms (one minute). The cycle then ends before any history row is created or
-            // saved.
+            // saved. A pending new attempt is only postponed: the count of used waits is kept, and
+            // the attempt is made in the first cycle that gets past this check.
             var isTimeToRun = AvailableToRun(DateTime.Now);
 
             if (isTimeToRun)
@@ -75,6 +136,9 @@
             // Only the branches below set it true.
             var contabilizaHistorico = false;
             var mensagem = "";
+            // Tells a failed contact with the central from a cycle that stopped before reaching it.
+            // Both end with sucesso 0, but only the first one is tried again early.
+            var centralAcionada = false;
 
             try
             {
@@ -114,6 +178,9 @@
                     }
                     else
                     {
+                        // Set before the call, so that an exception thrown by it also counts as a
+                        // failed contact.
+                        centralAcionada = true;
                         mensagem = mid.Comunica_MIDe_Central().Mensagem_Retorno;
                         // An empty or null reply counts as success, and so do these two specific
                         // replies; any other text is saved with sucesso 0. For example, "Não
@@ -144,6 +211,9 @@
                 comunicacoesHistInsert.erro = mensagem;
                 comunicacoesHistInsert.dataRetorno = DateTime.Now;
                 comunicacoesHistInsert.sucesso = (byte)(contabilizaHistorico ? 1 : 0);
+                // Scheduled before saving, so that an error while saving the row does not lose the
+                // new attempt.
+                Agendar_Proximo_Ciclo(centralAcionada, contabilizaHistorico);
                 _comunicacoesHistBLL.Salvar(comunicacoesHistInsert);
             }
 
